The room info overlay works out how many fighters are in a room and writes that count, with the total number of slots, into the fighters notification. The panel holding that text is switched off every time the overlay is shown, so players never see that a room is understaffed. The fighters notification should appear when the overlay is shown for a room with at least one empty fighter slot, and stay hidden when the room is full or has no slots. The label's numbers stay as they are, and the upgrade and improvement notifications remain hidden.

Show does two things for the fighters notification that contradict each other. It switches the panel on or off with the result of IsFightersNotificationRelevant, and a few lines later it walks model.Fighters, counts the non-null entries and passes that count and model.FighterSlotsCount to fightersNotificationLabel. The second half is complete and sensible. The first half is not, because IsFightersNotificationRelevant takes no input and returns false. The panel is therefore inactive after every Show, whatever the room contains, and the label is filled in for nobody.

The missing piece is the rule for when the panel matters. The label carries occupied against total slots, so the natural reading is that it draws attention to a room that could take more fighters. That gives a strict comparison: the notification is relevant when the occupied count is less than FighterSlotsCount. I could instead show it whenever the room has any slots at all, but then a full room would carry a notification with nothing to act on, and a panel that is always on soon stops notifying anyone.

The check needs the occupied count, and today that count only comes into being after the three SetActive calls. So the counting has to happen first. I could count a second time inside the relevance check, but that would leave two loops with the same null handling that could drift apart. I prefer one count per Show, taken before the panels are toggled, used both for the decision and for the label. Panel and text then cannot disagree about the same room.

I move the loop into a small private method, CountFightersInside, which takes the model and returns the number of non-null entries. The null test stays exactly as it is, because the label already treats a null entry as an unoccupied slot, and the visibility rule should agree with it. IsFightersNotificationRelevant then takes the model and the count, and compares the count with model.FighterSlotsCount. It stays a private method with the same name next to the other two checks, so the shape of Show barely changes.

Take a room with FighterSlotsCount of 4 whose Fighters holds two fighters and two nulls. Under the present lines the count is 2, the label receives 2 and 4, and the panel is inactive because the check returns false. Under the new lines the count is again 2 and the label receives the same 2 and 4, but 2 is less than 4, so the panel is active and the player can read it. If all four entries are fighters, the count is 4, the comparison fails and the panel is hidden, as it is now.

The boundaries fall out of the strict comparison. A room with FighterSlotsCount of 0 and no fighters compares 0 with 0 and stays hidden, so rooms that cannot hold fighters need no special case. A room with slots but only null entries, or an empty Fighters collection, counts 0 and shows the panel, which is the case where the hint is most useful. Should a room ever hold more fighters than slots, the comparison is false and the panel is hidden, which is reasonable since there is nothing to fill.

I keep the toggling ahead of the Localize call. That order exists today, and it becomes more relevant once the panel can really be switched on: a label that probably sets itself up when its object first becomes active is then activated before it is given its arguments. I also keep filling the label when the panel is hidden. Skipping it would save very little and would change what the label holds for no benefit to this problem.

The upgrade and improvement checks also return false, but I leave them alone. For fighters the overlay already has both the numbers and the text, so the intent can be read from the code. For the other two, nothing in Show says what would make them relevant, and guessing a rule would be inventing a feature. The comment in Show that says all three checks return false becomes untrue, so it has to be reworded, and the description at the top of the file should say which panel can now appear.

Nothing changes for other code. RoomView holds a RoomInfoOverlayView and RoomInfoOverlayController is typed on it, and the only signature that changes belongs to a private method. One limit remains: the decision is taken when Show runs, just as the label is filled then. If a fighter enters or leaves while the overlay is up, both stay as they were until the next Show. They go stale together, so they still agree with each other.

A test should pin the panel's active state across Show calls with a partly filled room, a full room, a room with no slots and a room whose entries are all null, and check that the two label arguments are the same as before. It is also worth showing a partly filled room and then a full one on the same view, to confirm the panel is switched off again. Since the panel has never been visible after Show, its placement in the prefab should be checked by eye as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a clickable info overlay over a room. Show sizes and positions the child canvas from the
- * room's width and height, toggles three notification panels and fills the fighters label with
- * occupied and total slots. Clicking hands the room to the base camp view's room-info mode and
- * releases this overlay through its controller.
+ * room's width and height, shows the fighters notification for a room with empty fighter slots
+ * (the upgrade and improvement panels stay hidden) and fills the fighters label with occupied and
+ * total slots. Clicking hands the room to the base camp view's room-info mode and releases this
+ * overlay through its controller.
  */
 using Zaltanix.Zombies.Assets;
 using Zaltanix.Zombies.Model.Rooms;
@@ -68,13 +69,31 @@
             _canvas.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
             _canvas.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 
-            // All three relevance checks return false, so these panels are hidden on every Show.
+            // One count decides whether the fighters panel is shown and also fills its label, so the
+            // two always agree.
+            var numberOfFightersInside = CountFightersInside(model);
+
+            // The upgrade and improvement checks return false, so those two panels are hidden on
+            // every Show. The fighters panel appears when the room has an empty slot.
             upgradeNotification.gameObject.SetActive(IsUpgradeNotificationRelevant());
-            fightersNotification.gameObject.SetActive(IsFightersNotificationRelevant());
+            fightersNotification.gameObject.SetActive(
+                IsFightersNotificationRelevant(model, numberOfFightersInside));
             improvementNotification.gameObject.SetActive(IsImprovementNotificationRelevant());
 
-            // Only non-null entries of Fighters count as occupied; the label receives that count
-            // and FighterSlotsCount as its two format arguments.
+            // The label receives the occupied count and FighterSlotsCount as its two format
+            // arguments.
+            fightersNotificationLabel.Localize(new object[]
+            {
+                numberOfFightersInside,
+                model.FighterSlotsCount
+            });
+        }
+
+        /// <summary>
+        /// Returns the number of occupied fighter slots. Null entries of Fighters are empty slots.
+        /// </summary>
+        private int CountFightersInside(RoomModel model)
+        {
             var numberOfFightersInside = 0;
             foreach (var fighter in model.Fighters)
             {
@@ -86,11 +105,7 @@
                 numberOfFightersInside++;
             }
 
-            fightersNotificationLabel.Localize(new object[]
-            {
-                numberOfFightersInside,
-                model.FighterSlotsCount
-            });
+            return numberOfFightersInside;
         }
 
         public override void Clean()
@@ -116,9 +131,13 @@
             return false;
         }
 
-        private bool IsFightersNotificationRelevant()
+        /// <summary>
+        /// True when at least one fighter slot is empty, e.g. 2 of 4. A full room and a room
+        /// without fighter slots give false.
+        /// </summary>
+        private bool IsFightersNotificationRelevant(RoomModel model, int numberOfFightersInside)
         {
-            return false;
+            return numberOfFightersInside < model.FighterSlotsCount;
         }
 
         private bool IsImprovementNotificationRelevant()
